The pen listener forwards down, move and up callbacks without knowing which strokes are open, so subscribers can get broken strokes. If reception is off when the pen touches down and is then switched on, the editor gets moves and an up with no down. A lost up leaves a stroke open until the next down. A move onto another page continues the old stroke there. Stopping the listener leaves open strokes unfinished. Subscribers should always see each pen's stroke as one down, then moves, then one up, on one page. Repeated identical points should not be re-sent.

Today the three pen handlers are stateless pass-throughs. PenManager_PenDown raises PenDownEvent when isPenReceive is true. PenManager_NewCoordinate raises PenMoveEvent under the same gate. PenManager_PenUp raises PenUpEvent every time, on purpose, so that a stroke started while reception was on still ends after reception is turned off. All three run under objLock and trace their exceptions. PenManager_Hover checks the gate and raises HoverEvent outside the lock, with no try/catch. The class already declares a currentPoint dictionary keyed by string, commented as temporary storage for the previous X and Y, but nothing reads or writes it.

Because nothing tracks stroke state, the gate breaks the down, move, up grammar that an editor needs. Take one case. Reception is off when the pen lands at (10,20), is switched on, then moves arrive at (11,21) and (12,22), and the up comes at (13,23). Today the subscriber gets move(11,21), move(12,22) and up(13,23) with no down. The reverse case also goes wrong. Reception is off for the whole stroke, so the down and moves are dropped, but the up still arrives for a stroke the subscriber never saw. The SDK callbacks also carry a page on every coordinate, yet nothing stops a single stroke from running from one page into another.

I want per-pen stroke state, held under the lock that already serialises down, move and up. A pen has an open stroke once a down has been raised to subscribers for it and its up has not. I will keep the page of the open stroke in a new currentPage dictionary and the last delivered point in the existing currentPoint. Both are keyed by pen serial, and a pen has an open stroke exactly when it has a currentPage entry. Dictionary keys cannot be null, so a small StrokeKey helper maps a null serial to an empty key. The SDK probably always supplies a serial, but this way a null one is still tracked instead of throwing inside the lock.

With that state, each rule goes into the existing handlers. Down stays gated. If the pen still has an open stroke, its up was lost, so that stroke is ended first by raising PenUpEvent at its last point on its own page. Then the new stroke is recorded and PenDownEvent is raised. Up stays ungated, so the existing comment still holds. It is raised only when the pen has an open stroke, which is the case the comment is really about. An up whose down was dropped is now swallowed. This is one place where callers lose an event they get today, and the header comment must say so.

Move stays gated. If the pen has no open stroke, or the move's page differs from the stroke's page, any open stroke is ended and the move is raised as a down that opens a new stroke at this point. Turning the first move after reception comes on into a down is better than dropping moves until the next real down. Dropping would throw away the rest of what the user is writing, while a synthesized down keeps it and only loses the part written while reception was off. A move whose coordinates equal the last delivered point is dropped, because it adds nothing to the stroke. Any other move updates currentPoint and is raised as before.

Hover gets one more rule. A pen only hovers once it is lifted, so a stroke still open for that pen has lost its up. Hover ends that stroke before passing the hover on. Like up, this closing step is not gated by isPenReceive, because closing a stroke is about the subscriber's state, not about accepting new ink. Hover has no lock today, so the closing step takes objLock and traces its own exception in the same style as the other handlers. The hover itself still runs outside the lock without a try/catch, as before, and the comment about that is reworded to cover only the hover.

PenListenerStop should also end every stroke still open after the SDK stops, so the editor is not left holding half-drawn strokes. I put this in a private CloseAllStrokes. It copies the keys to a List first, because CloseStroke removes entries. It takes the lock, so it waits for any callback still in flight. Each close gets its own try/catch, so one throwing subscriber does not stop the others from being closed. The call goes right after PenDataManager.Stop() and before the error message is read. CloseAllStrokes never touches the SDK, so GetErrMessage still reports only the stop. One small oddity: for a pen tracked under the empty key, the synthetic up carries the empty string rather than null. That only matters if the SDK ever sends a null serial.

The helpers are small and all assume the caller holds objLock. OpenStroke records page and point. ForgetStroke removes both entries. HasOpenStroke checks currentPage. CloseStroke reads the stored page and point, forgets the stroke, and then raises PenUpEvent. It forgets before raising on purpose. If a subscriber throws from the synthetic up, the stroke is already gone, so the same broken stroke is not closed again on every later callback. OpenStroke runs before PenDownEvent for a similar reason. If the down subscriber throws, the listener still thinks the stroke is open, so the coming up is delivered rather than swallowed. A stray up is less harmful to an editor than a stroke that never ends.

I considered a separate public method for callers to flush strokes when they turn isPenReceive off. isPenReceive is a plain public field, so the listener cannot see it change, and adding a setter would change a member other code may depend on. The real up still arrives after reception goes off and is still delivered because the stroke is open, so nothing is needed there. The lost-up cases are covered by the next down, the next hover, a page change, or stop. So I keep the public surface as it is and change only event behaviour.

Here is a second example with values. Reception is on, down at (5,5) on page "A", a move at (5,5), a move at (6,6) on page "B", then an up at (7,7) on page "B". Today subscribers get down A(5,5), move A(5,5), move B(6,6), up B(7,7), so the stroke straddles two pages. Afterwards they get down A(5,5). The repeated point is dropped. Then up A(5,5) closes the first stroke at its last point, down B(6,6) opens a second one, and up B(7,7) closes it. In the first example, the new lines give down(11,21), move(12,22), up(13,23).

Some edge cases are worth noting. If reception is turned off and back on within one stroke, the stroke stays open. The first move after that is raised as a normal move from the last delivered point, so the subscriber draws a straight jump over the gap, just as it does today. An up on a page other than the stroke's page is still raised with the page the SDK gives. I do not split on up, because there is nothing after it to draw. Two pens keep independent strokes because everything is keyed by serial. The shared lock still serialises them exactly as today.

The header comment at the top claims that up always passes through, and that is no longer true. I will rewrite it to state the pairing rules and that stop ends open strokes. The comment on the currentPoint field stays accurate, and the new dictionary gets its own comment. No new imports are needed: List, Dictionary and Point are already available through the existing using lines.

A test should drive the private handlers through the SDK callbacks, or reflection, with a recording subscriber. It should pin down several sequences. An up after a gated-off down raises nothing. A move with no open stroke raises a down at that point. A repeated point raises nothing. A page change raises up on the old page at the last point, then down on the new one. A second down without an up raises the missing up first. A hover during a stroke raises the missing up even with reception off. A subscriber exception during a synthetic up leaves no stroke open. Stopping the listener raises one up for each open stroke.

@@ -2,10 +2,15 @@
  * Receives callbacks from a pen-data SDK object and re-raises them as simpler events that carry
  * only the pen serial, page and coordinates. The constructor creates that object with an app id
  * taken from the calling assembly's folder name, attaches every SDK callback to a private handler,
- * and then starts it; PenListenerStop stops it. Down, move and up run under one shared lock, and
- * their exceptions are traced instead of rethrown. Down, move and hover are dropped while
- * isPenReceive is false, but up always passes through. App notifications are forwarded unchanged,
- * and int-returning callbacks hand the subscriber's return value back to the SDK.
+ * and then starts it; PenListenerStop stops it and ends every stroke still open. Down, move and up
+ * run under one shared lock, and their exceptions are traced instead of rethrown. Down, move and
+ * hover are dropped while isPenReceive is false, but up is not gated. Strokes are tracked per pen
+ * serial so that subscribers always see one down, then moves, then one up on a single page: an up
+ * whose down was dropped is not raised, a move with no open stroke is raised as a down, a move onto
+ * another page ends the stroke and starts a new one, a move repeating the last point is dropped,
+ * and a down or a hover while a stroke is open ends that stroke first. App notifications are
+ * forwarded unchanged, and int-returning callbacks hand the subscriber's return value back to the
+ * SDK.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +70,10 @@
         //이전 X, Y 좌표 임시 저장 
         private Dictionary<string, Point> currentPoint = new Dictionary<string, Point>();
 
+        // Page of the stroke each pen currently has open. A pen has an open stroke exactly when it
+        // has an entry here; currentPoint then holds the last point delivered for it.
+        private Dictionary<string, string> currentPage = new Dictionary<string, string>();
+
         /// <summary>
         /// 생성자 
         /// </summary>
@@ -130,12 +139,84 @@
             // Stop returns no result code, so failure is judged only by a non-empty error message
             // from the SDK.
             PenDataManager.Stop();
+            // Once no more callbacks are expected, strokes whose up never came are ended so the
+            // editor does not keep them open.
+            CloseAllStrokes();
             string strErrMsg = PenDataManager.GetErrMessage();
             if (strErrMsg != null && strErrMsg != "")
             {
                 MessageProperties.writeLog(MessageProperties.LOG_NAME_PRESE, MessageProperties.GetMessage(MessageProperties.MSG_KEYERR_REMOTING) + strErrMsg);
             }
             
+        }
+
+        // Dictionary keys cannot be null, so a missing serial is tracked under an empty key.
+        private static string StrokeKey(string penSerial)
+        {
+            return penSerial ?? String.Empty;
+        }
+
+        // True when PenDownEvent was raised for this pen and its PenUpEvent was not yet.
+        // Caller must hold objLock.
+        private bool HasOpenStroke(string penSerial)
+        {
+            return currentPage.ContainsKey(StrokeKey(penSerial));
+        }
+
+        // Records that a stroke of this pen starts at the given page and point.
+        // Caller must hold objLock.
+        private void OpenStroke(string penSerial, string page, int x, int y)
+        {
+            string key = StrokeKey(penSerial);
+            currentPage[key] = page;
+            currentPoint[key] = new Point(x, y);
+        }
+
+        // Forgets the open stroke of this pen, if any. Caller must hold objLock.
+        private void ForgetStroke(string penSerial)
+        {
+            string key = StrokeKey(penSerial);
+            currentPage.Remove(key);
+            currentPoint.Remove(key);
+        }
+
+        // Ends the open stroke of this pen by raising PenUpEvent at the last point delivered for
+        // it, on the page it was started on. The stroke is forgotten before the event is raised,
+        // so a throwing subscriber does not leave it open. Returns false when the pen has no open
+        // stroke. Caller must hold objLock.
+        private bool CloseStroke(string penSerial)
+        {
+            string key = StrokeKey(penSerial);
+            string page;
+            if (!currentPage.TryGetValue(key, out page))
+            {
+                return false;
+            }
+            Point last = currentPoint[key];
+            ForgetStroke(penSerial);
+            PenUpEvent(penSerial, page, last.X, last.Y);
+            return true;
+        }
+
+        // Ends every stroke that is still open, so subscribers are not left holding a stroke whose
+        // up will never arrive.
+        private void CloseAllStrokes()
+        {
+            lock (objLock)
+            {
+                List<string> openPens = new List<string>(currentPage.Keys);
+                foreach (string penSerial in openPens)
+                {
+                    try
+                    {
+                        CloseStroke(penSerial);
+                    }
+                    catch (Exception exc)
+                    {
+                        System.Diagnostics.Trace.WriteLine(penSerial + "\tCloseStrokeException\t" + exc.Message + Environment.NewLine + "\t\t" + exc.StackTrace);
+                    }
+                }
+            }
         }
 
         // 펜 Up Event 처리 
@@ -149,7 +230,13 @@
                 {
                     System.Diagnostics.Trace.WriteLine("PenManager_PenUp");
                     // Up is not gated by isPenReceive, so a stroke started while reception was on
-                    // still gets its end after reception is turned off.
+                    // still gets its end after reception is turned off. An up whose down was never
+                    // raised has no open stroke and is dropped.
+                    if (!HasOpenStroke(penSerial))
+                    {
+                        return;
+                    }
+                    ForgetStroke(penSerial);
                     PenUpEvent(penSerial, page, x, y);
                 }
             }
@@ -175,6 +262,10 @@
                         return;
                     }
 
+                    // A down while a stroke is still open means the previous up never arrived;
+                    // that stroke is ended first so every down is paired with one up.
+                    CloseStroke(penSerial);
+                    OpenStroke(penSerial, page, x, y);
                     PenDownEvent(penSerial, page, x, y);
                 }
             }
@@ -197,6 +288,24 @@
                     {
                         return;
                     }
+                    string key = StrokeKey(penSerial);
+                    // A move with no open stroke (reception was turned on mid-stroke, or the down
+                    // was lost) or onto another page starts a new stroke here with a down; a
+                    // stroke open on the old page is ended first.
+                    if (!HasOpenStroke(penSerial) || !String.Equals(currentPage[key], page))
+                    {
+                        CloseStroke(penSerial);
+                        OpenStroke(penSerial, page, x, y);
+                        PenDownEvent(penSerial, page, x, y);
+                        return;
+                    }
+                    // A move that repeats the last delivered point adds nothing to the stroke.
+                    Point last = currentPoint[key];
+                    if (last.X == x && last.Y == y)
+                    {
+                        return;
+                    }
+                    currentPoint[key] = new Point(x, y);
                     PenMoveEvent(penSerial, page, x, y);
                 }
             }
@@ -209,8 +318,23 @@
         // Hover Event 처리     
         private void PenManager_Hover(System.String penSerial,  int penType, System.UInt64 time, System.String page, int x, int y, byte imgSeqNbr, byte force)
         {
-            // Hover runs outside objLock and has no try/catch, so an exception from a subscriber
-            // goes back to the SDK.
+            // The pen only hovers once it is lifted, so a stroke still open for this pen has lost
+            // its up. Like the up itself this is not gated by isPenReceive; the stroke is ended
+            // under objLock and an exception from it is traced.
+            try
+            {
+                lock (objLock)
+                {
+                    CloseStroke(penSerial);
+                }
+            }
+            catch (Exception exc)
+            {
+                System.Diagnostics.Trace.WriteLine(penSerial + "\t" + page + "\tHoverCloseException\t" + exc.Message + Environment.NewLine + "\t\t" + exc.StackTrace);
+            }
+
+            // The hover itself runs outside objLock and has no try/catch, so an exception from a
+            // subscriber goes back to the SDK.
             if (isPenReceive == false)
             {
                 return;
